The aiming preview shows only one bounce. After the first wall it draws a straight line far along the reflection, even if that line crosses another wall, so on boards where shots usually rebound more than once, the preview shows a path the ball will not take. I want the number of bounces the preview follows to be configurable in the inspector and settable from code. The default must stay at one bounce so existing scenes and callers look exactly as they do now. A chain should stop early when a reflection hits nothing.

Today `DrawPreview` does one sphere cast from the start position along the shot direction. If the cast hits, it moves `hit.distance` along the normalized direction to get the sphere's centre at contact and takes `hit.normal`. If it misses, the contact stays at the start and the normal is zero. It stores that point in `physicsBallSpawnPosition` and hands the original direction and the normal to `SecondTouch`. `SecondTouch` appends the contact centre, reflects the incoming direction off the normal, and appends a far point 100 times the reflected vector away. So the line always has exactly three points: start, one contact, far point.

The limitation is built into that shape. Only one cast is ever made, so nothing checks whether the reflected leg runs into another collider. On a narrow board the second leg goes through the opposite wall and on for a hundred units. The balls laid along it show the player a route the real ball cannot follow.

The fix I want is a serialized `maxBounces` that defaults to 1, plus a public `MaxBounces` property so gameplay or tutorial code can change it at runtime. The setter clamps to at least 1, because zero or negative bounces has no meaning here. With the default, the preview must be identical point for point, since several callers depend on it: the spawner calls `DrawPreview`, `ClearPreview` and `AppearPreview`, the tutorial drives `SpawnPreviewBalls` with its own trajectory, and tests call the fade methods.

The code suggests two ways to do this. One is to turn `SecondTouch` into a recursive step that casts again each time it reflects. But `SecondTouch` is public and takes only a direction and a normal. Its meaning today is to close the line with a far point from the current contact, and another caller may rely on it doing exactly that once. So I keep `SecondTouch` as the closing step and do the extra casts in `DrawPreview`. `DrawPreview` collects the intermediate contact centres, then calls `SecondTouch` with the last incoming direction and the last normal. `SecondTouch` then appends the final contact and the far point as before.

The casting logic now runs in more than one place, so I move it into a private helper, `TryCastBall`. It takes an origin and a direction and returns whether something was hit, along with the contact centre and the normal. On a miss it reports the origin as the centre and a zero normal, the same fallback `DrawPreview` uses today. That keeps the first cast's behaviour exactly as now. The existing comments about the 3D query and about the centre at contact move into the helper, where they still hold.

The loop starts at bounce 1 and runs while the previous cast hit and `bounce < maxBounces`. With `maxBounces` at 1 the body never runs. `hitPosition`, `normal` and `inDirection` are then exactly the first cast's results and the original direction, and `SecondTouch` receives the same arguments as today. That is the equivalence I need. A value of 0 set in the inspector, where the setter's clamp does not apply, also skips the loop and so acts as 1.

Each iteration reflects the current incoming direction off the current normal and casts along that reflection. The cast must not start exactly at the contact centre, because that sphere already touches the wall it just left. Unity's sphere cast ignores colliders the sphere overlaps at its origin, so in principle that is safe. But floating point can leave the sphere barely inside or exactly tangent, and then the wall could be reported again at a distance near zero. So the cast origin is pushed off along the hit normal by a small serialized `bounceCastOffset`, 0.01 by default. The contact centre itself is still what goes into the line, so the drawn vertex sits where the ball touches. The next contact is measured from the offset origin, which puts it about that offset away from the exact spot, or further when the reflection meets the next wall at a shallow angle. That is invisible at preview scale.

If a bounce cast misses, the loop breaks without changing anything. The last contact, its normal and its incoming direction stay as they were, so `SecondTouch` draws the final reflection straight out to the far point, just as a single bounce does today. If it hits, the previous contact centre is appended as an intermediate vertex, and the new centre, normal and direction take over. At the end `physicsBallSpawnPosition` is the last contact, which matches its current meaning of where the ball touches before the far leg.

The reflected vector keeps the length of the shot direction, because reflecting across a unit normal preserves length. So the far point is still 100 times the direction's length away from the last contact. The comment in `SecondTouch` about that stays true. The comment in `DrawPreview` about a miss within 1000 units also stays true: the helper still falls back to the start with a zero normal, and `SecondTouch` then runs straight along the direction.

Here is an example. Start at (0,0), direction (1,1), ball size 0.5, vertical walls with faces at x = 5 and x = -5. The first cast stops the centre at x = 4.5, which is (4.5,4.5), with normal (-1,0). Today the reflection is (-1,1) and the line is (0,0), (4.5,4.5), (-95.5,104.5), so it passes straight through the left wall. With `MaxBounces` at 2, the second cast starts at (4.49,4.5) along (-1,1). The centre stops at x = -4.5 after 8.99 units in x, at (-4.5,13.49), with normal (1,0). Reflecting (-1,1) gives (1,1). The line becomes (0,0), (4.5,4.5), (-4.5,13.49), (95.5,113.49).

Now take the same start with only the right wall present and `MaxBounces` at 3. The second cast along (-1,1) hits nothing, so the loop stops at once. The line is the same three points as today.

`SpawnPreviewBalls` already walks any number of segments. It moves to the next segment whenever the next spacing step would pass the end of the current one, so longer lines need no change there. In the first example the first segment is about 6.36 long. Balls go at 1 through 6 along it. The seventh check gives 7 > 6.36, so counting moves to the second segment, and the remaining balls of the 15-ball pool continue along it. The pool size still caps how far the preview reaches. With the default count and spacing, extra bounces beyond roughly 15 units of path will not show, and that is a tuning matter for the inspector, not for this logic. A zero-length segment would make the balls pile up, but the offset origin keeps consecutive contacts from coinciding exactly.

Tests should pin down several things. With the default setting, `DrawPreview` must produce the same three points as before, both on a hit and on a miss. With two facing walls and `MaxBounces` at 2, it must produce four points with the middle ones at the two contact centres. A miss after the first bounce must fall back to three points. The `MaxBounces` setter must clamp 0 and negative values to 1. The header comment also needs updating to say that reflections can repeat up to the configured count before `SecondTouch` closes the line.

@@ -1,7 +1,10 @@
 /*
  * Draws an aiming preview as a row of pooled balls along a bounce line. DrawPreview sphere-casts
- * from the start along the direction. SecondTouch then reflects off the hit normal and builds a
- * three-point line: the start, the contact centre, and a far point along the reflection.
+ * from the start along the direction. With more than one bounce allowed, it reflects off each hit
+ * normal and casts again from that contact, adding every contact centre to the line, until the
+ * bounce count runs out or a cast misses. SecondTouch then reflects off the last hit normal and
+ * closes the line: the last contact centre and a far point along the final reflection. With the
+ * default of one bounce the line has three points: the start, the contact centre, and the far point.
  * SpawnPreviewBalls lays the pool along that line at fixed spacing. Init must run first to fill
  * the pool. AppearPreview and ClearPreview fade the whole pool in and out, and each does nothing
  * if the pool is already in that state.
@@ -13,9 +16,21 @@
 public class PreviewDrawer : MonoBehaviour
 {
     public bool IsAppeared { get; set; }
+
+    // How many walls the preview follows before the last leg runs out to the far point. Values
+    // below 1 are raised to 1.
+    public int MaxBounces
+    {
+        get => maxBounces;
+        set => maxBounces = Mathf.Max(1, value);
+    }
     
     [SerializeField] private int previewBallsCount = 15;
     [SerializeField] private float distanceBetweenPreviewBalls = 1f;
+    [SerializeField] private int maxBounces = 1;
+    // Each bounce cast starts this far off the wall along its normal, so the wall just left is not
+    // hit again at zero distance.
+    [SerializeField] private float bounceCastOffset = 0.01f;
 
     [SerializeField] private Ball physicsBallPrefab;
     [SerializeField] private PreviewBall previewBallPrefab;
@@ -53,22 +68,30 @@
         previewLinePositions.Add(startPosition);
 
         // Initial collision check
-        Vector2 hitPosition = startPosition;
         // If nothing is hit within 1000 units, the line bends at the start with no normal, so it
         // runs straight along the direction.
-        normal = Vector3.zero;
-        // Physics.SphereCast is the 3D query; the 2D points lie at z = 0.
-        if (Physics.SphereCast(startPosition, ballSize, direction, out var hit, 1000f, collisionMask,
-                QueryTriggerInteraction.Ignore))
-        {
-            // Moving hit.distance along the normalized direction gives the sphere's centre at
-            // contact, not the contact point itself.
-            hitPosition = startPosition + direction.normalized * hit.distance;
-            normal = hit.normal;
+        var hasHit = TryCastBall(startPosition, direction, out var hitPosition, out normal);
+        var inDirection = direction;
+
+        // Each further bounce casts along the reflection from the last contact. A miss ends the
+        // chain, and SecondTouch then runs the last reflection out to the far point.
+        for (var bounce = 1; hasHit && bounce < maxBounces; bounce++)
+        {
+            var outDirection = Vector2.Reflect(inDirection, normal);
+            var castOrigin = hitPosition + (Vector2) normal * bounceCastOffset;
+            if (!TryCastBall(castOrigin, outDirection, out var nextHitPosition, out var nextNormal))
+            {
+                break;
+            }
+
+            previewLinePositions.Add(hitPosition);
+            hitPosition = nextHitPosition;
+            normal = nextNormal;
+            inDirection = outDirection;
         }
         physicsBallSpawnPosition = hitPosition;
 
-        SecondTouch(direction, normal);
+        SecondTouch(inDirection, normal);
     }
 
     public void SecondTouch(Vector2 inDirection, Vector2 normal)
@@ -197,4 +220,22 @@
         return (positions[segmentIndex + 1] - positions[segmentIndex]).normalized * (ballsCountInSegment + 1) *
             distanceBetweenPreviewBalls;
     }
+
+    private bool TryCastBall(Vector2 origin, Vector2 direction, out Vector2 contactCentre, out Vector3 hitNormal)
+    {
+        // Physics.SphereCast is the 3D query; the 2D points lie at z = 0.
+        if (Physics.SphereCast(origin, ballSize, direction, out var hit, 1000f, collisionMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            // Moving hit.distance along the normalized direction gives the sphere's centre at
+            // contact, not the contact point itself.
+            contactCentre = origin + direction.normalized * hit.distance;
+            hitNormal = hit.normal;
+            return true;
+        }
+
+        contactCentre = origin;
+        hitNormal = Vector3.zero;
+        return false;
+    }
 }
